The Excel loader only turns a workbook into a loose table of text. Nothing turns that table into integration mappings. Today anyone filling an application's mappings from a spreadsheet has to re-type every row or write their own parsing.

I want a way to import the first sheet of a workbook as mappings for one application. It should report how many mappings were actually added and leave mappings the application already has untouched. A sheet with a missing column or a malformed cell should be refused before anything is written, and the message should say which row and column is wrong.

The class can add mappings one at a time through bAdd_DMS_Integraation_Mapping, and it can read a workbook into a DataTable through dtGet_Application_From_Excel. Nothing connects the two. The reader's header loop adds each column by name alone, and DataTable makes such a column a string column. So whatever ExcelDataReader returns, a number or a DateTime, probably reaches the row as text formatted with the table's Locale, and empty cells stay DBNull. To import, a caller would have to know all of that, parse every cell back, and call the add method in a loop. That parsing belongs beside the reader that produces the text.

I will add a public import method that takes the application ID plus the same extension and path the reader takes. The application comes from the caller, not from a column in the sheet. CAM_APP_ID is half of the key and is never changed by update. Taking it as a parameter means one sheet cannot scatter rows across applications by accident.

The sheet must have ID, DMS_FOLDER_ID and FREQUENCY_TYPE columns, because the add method takes those as plain ints. If any of them is missing, the import throws InvalidDataException naming the column. That type comes from System.IO, which the file already imports. PHYSICAL_PATH, FREQUENCY_START_DATE and DOCUMENT_DESCRIPTION are optional. A missing column or an empty cell becomes null, which the add method already accepts: the date is a DateTime? and the texts are strings. Header matching goes through DataColumnCollection.Contains, which ignores letter case. A header padded with spaces will not match, and I leave that alone rather than change how the reader names columns.

Parsing uses the table's own Locale, the same culture the values were probably formatted with on their way into the string columns. That lets int.TryParse and DateTime.TryParse read back what the DataTable wrote. Integers use NumberStyles.Integer, so a fractional number is rejected instead of silently truncated. A cell holding 2.5 for FREQUENCY_TYPE fails with a message naming the data row and the column.

The obvious alternative is to parse and insert in one pass, calling bAdd_DMS_Integraation_Mapping as each row is read. Then a bad cell halfway down the sheet would leave the first half in the table, and the user would not know what to fix or re-run. Instead I parse every row into a small private class first and start inserting only when the whole sheet is valid. That class holds the arguments the add method needs, apart from the application ID. This covers format errors only. A database error during the inserts, such as a folder number some constraint rejects, can probably still stop the import part way. Guarding against that would need a transaction that this class does not reach today.

Each insert goes through the existing add method, so its ON CONFLICT DO NOTHING behaviour carries over unchanged. An ID the application already maps yields zero affected rows and false, and the import does not count it. An ID repeated within the sheet behaves the same way: the first occurrence is added and later ones are skipped. The method returns the number of rows that were really added, which is what a caller needs to tell the user how much of the sheet landed. I do not overwrite existing mappings. Update changes the key and belongs to a deliberate edit, not a bulk load.

Workbooks often carry trailing rows that are formatted but empty. The reader copies them as rows full of DBNull or blank strings, and they would otherwise fail as "no whole number in ID". Rows whose cells are all empty are skipped. Convert.ToString turns DBNull into an empty string, so one check covers both. Text cells are trimmed, and a cell that trims to nothing counts as empty.

Error messages number the data rows from one, with the header row not counted. That number follows directly from the row's index in the table. I avoid claiming a spreadsheet row number, because leading blank rows in the sheet would make that count wrong.

Take an example. A sheet has the header ID, DMS_FOLDER_ID, FREQUENCY_TYPE, PHYSICAL_PATH and a data row 7, 12, 2, \\share\in, imported for application 3. Today the only way in is dtGet_Application_From_Excel, which gives one row of strings "7", "12", "2", "\\share\in", and nothing is stored. With the import, that row becomes the call bAdd(7, 3, 12, "\\share\in", 2, null, null). If application 3 has no mapping 7, one row is inserted and the method returns 1. If it already has one, the method returns 0 and the existing row is untouched. If the second data row reads "monthly" under FREQUENCY_TYPE, the import throws "Data row 2 has no whole number in FREQUENCY_TYPE." and inserts nothing, not even row 1.

Tests should pin down several cases: the count for a mix of new and already-mapped IDs; an all-or-nothing refusal when a later row is malformed; a missing required column; empty optional columns arriving as null; blank trailing rows being ignored; and a duplicate ID within the sheet counting once.

The file header comment gets a sentence about the import, and the reader's comment notes that the import builds on it. Nothing existing changes signature or behaviour. The additions are the nested class, three private cell helpers, the public import method, and the System.Collections.Generic and System.Globalization imports for List and the parsing styles.

@@ -2,10 +2,13 @@
  * Manages WDM_INTEGRATION_MAPPINGS rows, each identified by the pair of ID and CAM_APP_ID, and
  * reads the applications and folder paths they point to. Add and update report through the
  * affected-row count whether anything changed, while delete reports nothing. A separate method
- * loads the first sheet of an Excel workbook from disk into a DataTable.
+ * loads the first sheet of an Excel workbook from disk into a DataTable, and an import adds the
+ * mappings such a sheet lists to one application after checking every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ExcelDataReader;
 using Mibera.WorkFlow.DAL;
@@ -16,6 +19,17 @@
     public class DMSIntegration
     {
         private readonly DBHelper oDB = new DBHelper();
+
+        // one parsed row of an imported sheet, checked before anything is written
+        private class ImportedMapping
+        {
+            public int nID;
+            public int nDMSFolderID;
+            public string sPhysicalPath;
+            public int nFrequencyType;
+            public DateTime? dtFrequencyStartDate;
+            public string sDocumentDescription;
+        }
 
         public DataTable dtGet_All_Applications()
         {
@@ -70,7 +84,44 @@
             oDB.nExecute("DELETE FROM WDM_INTEGRATION_MAPPINGS WHERE ID = :ID AND CAM_APP_ID = :CAM_APP_ID", "ID", nID, "CAM_APP_ID", nCamAppID);
         }
 
-        // the first sheet of an .xls or .xlsx workbook, its first row naming the columns
+        // adds to the application every mapping on the first sheet of the workbook and returns how
+        // many were added; IDs the application already maps are left as they are
+        public int nImport_DMS_Integration_Mappings(int nCamAppID, string sFileExtension, string sPath)
+        {
+            DataTable dt = dtGet_Application_From_Excel(sFileExtension, sPath);
+            foreach (string sColumn in new[] { "ID", "DMS_FOLDER_ID", "FREQUENCY_TYPE" })
+                if (!dt.Columns.Contains(sColumn))
+                    throw new InvalidDataException("The sheet has no " + sColumn + " column.");
+
+            // Every row is parsed before the first insert, so a malformed cell stops the import
+            // without leaving part of the sheet in the table. Rows with only empty cells are skipped.
+            List<ImportedMapping> lMappings = new List<ImportedMapping>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                if (Array.TrueForAll(row.ItemArray, o => string.IsNullOrWhiteSpace(Convert.ToString(o))))
+                    continue;
+                lMappings.Add(new ImportedMapping
+                {
+                    nID = nGet_Cell_Int(row, "ID", i),
+                    nDMSFolderID = nGet_Cell_Int(row, "DMS_FOLDER_ID", i),
+                    sPhysicalPath = sGet_Cell_Text(row, "PHYSICAL_PATH"),
+                    nFrequencyType = nGet_Cell_Int(row, "FREQUENCY_TYPE", i),
+                    dtFrequencyStartDate = dtGet_Cell_Date(row, "FREQUENCY_START_DATE", i),
+                    sDocumentDescription = sGet_Cell_Text(row, "DOCUMENT_DESCRIPTION")
+                });
+            }
+
+            int nAdded = 0;
+            foreach (ImportedMapping m in lMappings)
+                if (bAdd_DMS_Integraation_Mapping(m.nID, nCamAppID, m.nDMSFolderID, m.sPhysicalPath, m.nFrequencyType,
+                    m.dtFrequencyStartDate, m.sDocumentDescription))
+                    nAdded++;
+            return nAdded;
+        }
+
+        // the first sheet of an .xls or .xlsx workbook, its first row naming the columns; the
+        // mapping import reads its rows from such a table
         public DataTable dtGet_Application_From_Excel(string sFileExtension, string sPath)
         {
             DataTable dt = new DataTable();
@@ -96,5 +147,35 @@
             }
             return dt;
         }
+
+        // the trimmed text of a cell, or null when the column is missing or the cell is empty
+        private static string sGet_Cell_Text(DataRow row, string sColumn)
+        {
+            if (!row.Table.Columns.Contains(sColumn))
+                return null;
+            string s = Convert.ToString(row[sColumn]).Trim();
+            return s.Length == 0 ? null : s;
+        }
+
+        // cells arrive as text in the table's locale, so they are parsed back with it
+        private static int nGet_Cell_Int(DataRow row, string sColumn, int nRow)
+        {
+            int n;
+            string s = sGet_Cell_Text(row, sColumn);
+            if (s == null || !int.TryParse(s, NumberStyles.Integer, row.Table.Locale, out n))
+                throw new InvalidDataException("Data row " + (nRow + 1) + " has no whole number in " + sColumn + ".");
+            return n;
+        }
+
+        private static DateTime? dtGet_Cell_Date(DataRow row, string sColumn, int nRow)
+        {
+            DateTime dt;
+            string s = sGet_Cell_Text(row, sColumn);
+            if (s == null)
+                return null;
+            if (!DateTime.TryParse(s, row.Table.Locale, DateTimeStyles.None, out dt))
+                throw new InvalidDataException("Data row " + (nRow + 1) + " has no date in " + sColumn + ".");
+            return dt;
+        }
     }
 }
